A phone's list of active calls ignores the order in which call events arrive. The status, registration, message-waiting and last-call events for a phone are only accepted when they are newer than what is already stored. Call events are not checked that way. A delayed event for a call can overwrite a newer state of that call, for example turning a connected call back into a ringing one. An event that arrives after the call has ended can bring the call back, and it then stays in the list for good. Stale call events should change nothing.

The call list is the one part of this class that builds up state over time instead of keeping only the latest event. `newCallEvent` takes a `CallEvent` for this phone's puid. A terminated event removes every tracked call with the same gid. Any other event replaces the tracked call with the same gid, or it is added to the end of the list. The example comment near the end of the method says this directly: with calls [A(g1), B(g2)], a confirmed g2 event gives [A, new g2], and a g3 event is appended. None of this looks at `sequenceNumber`.

The rest of the program treats ordering as a real concern. When the notification manager stores a phone's status, registration, MWI or last-call event, it only does so when the stored one is null or has a lower `sequenceNumber` than the incoming event. So events can clearly arrive late or twice, and `CallEvent` has a `sequenceNumber` that can be compared with `<`. The call list is the one place where that ordering is dropped, which makes this an oversight and not a deliberate choice.

There are two ways this goes wrong. The first is regression. Say g1 is tracked as connected with sequence number 10, and a ringing event for g1 with sequence number 8 arrives late. Today the ringing event replaces the connected one, and because `IsRinging` walks `calls`, the phone reports ringing although the call was answered. The second is resurrection, and it is worse. Say a terminated g1 event with sequence 12 arrives, followed by a confirmed g1 event with sequence 11. The terminated event removes g1 and leaves no trace. The confirmed event then finds no match and is appended. That call stays in `calls` until some later terminated event for g1 arrives, which will never happen, because the real call has already ended. `IsRinging` and anything that shows `Calls` keep a phantom call.

The fix needs two things. First, a tracked call must only be replaced by a newer event for the same gid. Second, the class needs to remember that a gid has ended, together with the sequence number of its terminated event. A late event for that call can then be recognised after the call has left `calls`. The first part alone only needs the entries already in `calls`. The second part needs memory of calls that are no longer in the list, which is why a single comparison against the tracked list is not enough.

I put the check at the top of the puid branch, before the terminated and non-terminated paths split. A private `isStale` looks through `calls` and a new `endedCalls` list. It reports the event as stale if either list holds an event with the same gid and a `sequenceNumber` equal to or higher than the incoming one. The equality case follows the manager's rule: that code accepts an event only when the stored number is strictly lower, so a duplicate delivery is rejected. Here a duplicate is rejected too. A stale event makes `newCallEvent` return without touching anything.

The terminated path keeps its `RemoveAll` on `calls` as it is, then calls `rememberEnded`. That helper drops any older ended entry for the same gid, appends the terminated event, and trims the list from the front so it never holds more than `MaxEndedCalls` entries. The event is remembered even when the gid was never tracked. That covers a terminated event that overtakes the call's first ringing event: without the memory, the ringing event would later start a call that has already finished.

I considered a few other designs the code seems to invite. One is to compare against `Status`, since it already holds the phone's newest call event. But `Status` is one event for the whole phone, and its sequence number says nothing useful about a different gid. Using it would reject perfectly valid events for a second, parallel call. Another is to keep terminated calls in `calls` and mark them. But `Calls` hands out the list and `IsRinging` loops over it, so every reader would have to learn to skip ended entries. That spreads the problem instead of fixing it. A dictionary keyed by gid would be neater, but I do not know the type of `gid` for certain. The file only ever compares it with `Equals`, so a second `List<CallEvent>` searched the same way keeps to what the file already does.

The limit on ended calls matters because a `PhoneState` lives as long as the manager keeps the phone, and a busy phone ends many calls. Without a cap, `endedCalls` would grow without end. Sixty-four entries is far more than the number of calls a late event could plausibly trail behind, and each entry is only a reference to an event object that already exists. The cost of the cap is stated in the helper's comment: a late event for a call older than the newest 64 ended calls is no longer caught. That is the same behaviour as today, just much rarer.

Back to the two examples under the new lines. For the regression case, g1 is tracked with 10 and the ringing event has 8. `isStale` finds g1 in `calls` with 10, and 8 <= 10, so the method returns and the connected event stays. `IsRinging` stays false unless `Status` says otherwise. For the resurrection case, the terminated g1 event with 12 is not stale, so it removes g1 and is stored in `endedCalls`. The confirmed g1 event with 11 then meets 11 <= 12 and is ignored, and `calls` stays empty. If a genuinely newer g1 event with 13 arrives, it passes and is appended. That matches how the other event types accept anything with a higher number.

Some edge cases need thought. A terminated event that is itself stale, say a terminated g1 with 9 while g1 is tracked with 10, is now ignored and the call stays. That is consistent as long as sequence numbers are reliable: the tracked event happened later than the termination being reported, so the termination is old news. This depends on every call event carrying a meaningful, increasing `sequenceNumber`. That is probably true, because the manager already relies on it to choose which event becomes `Status`. Still, if some source sent every event with the same number, only the first event per gid would count, so that is worth checking against the event source. Events for other puids still never reach the check, and neither list is touched by them.

The rest of the class keeps its behaviour. `Calls` still returns a copy of `calls`, and the private `endedCalls` is never exposed, so callers of `Calls` see only live calls as before. When an event is not stale, the order of the list is the same as today: a replacement keeps its position and a new gid goes to the end. The properties the main window uses, `PhoneStatus`, `IsRinging`, `FullName` and `Ext`, keep their code. `IsRinging` simply sees a more accurate `calls`.

Comments need updating. The header paragraph promised that `newCallEvent` keeps the list in step with CALL events. It now also says that out-of-order events are dropped, including late events for ended calls. The comment in the terminated branch said a gid not in the list "changes nothing". That is no longer true of the object as a whole, because the event is now remembered, so it has to name that. The worked example near the end needs the sequence-number condition, or it would describe a replacement that no longer always happens.

Tests should pin down these cases. A lower or equal sequence number for a tracked gid leaves `Calls` unchanged. A higher one replaces the event in place. A non-terminated event after a newer terminated event for the same gid does not reappear in `Calls`. A terminated event for an untracked gid still blocks an older ringing event for that gid, so `IsRinging` stays false. Finally, after more than 64 terminated calls, the oldest ended gid is forgotten while the newest are still guarded.

@@ -2,8 +2,10 @@
  * Keeps the current view of one phone: its directory data, its latest status, registration,
  * message-waiting and last-call events, and a list of active calls. Fields start as empty
  * instances, but the setters accept null, so the derived properties check for null first.
- * newCallEvent keeps the call list in step with CALL events for this phone's puid. Calls hands out
- * a copy, so callers see a snapshot.
+ * newCallEvent keeps the call list in step with CALL events for this phone's puid, and drops
+ * events that arrive out of order: one that is no newer than what is known for its gid, including
+ * a late event for a call that has already ended. Calls hands out a copy, so callers see a
+ * snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private MsgCountEvent mwi = new MsgCountEvent();
         private NewCallEvent lastCall = new NewCallEvent();
         private List<CallEvent> calls = new List<CallEvent>();
+        // The terminated events of recently ended calls, oldest first, one per gid. They let
+        // newCallEvent recognise a late event for a call that is already gone.
+        private List<CallEvent> endedCalls = new List<CallEvent>();
+        private const int MaxEndedCalls = 64;
 
 
         public PhoneData Data
@@ -151,11 +157,18 @@
             // Events for other phones are ignored. Matching is by puid, and within a phone by gid.
             if (call.puid.Equals(this.data.puid))
             {
+                // Call events can arrive out of order, like the other events of a phone. A stale
+                // event changes nothing, so it cannot roll a call back to an older state or bring
+                // back a call that has ended.
+                if (isStale(call)) return;
+
                 if (call.status == CallEvent.CallStatus.terminated)
                 {
                     // A terminated event removes every tracked call that shares its gid, and a gid
-                    // not in the list changes nothing.
+                    // not in the list changes nothing in it. The event is remembered either way,
+                    // so a late event for the same call is still recognised as stale.
                     this.calls.RemoveAll(x => call.gid.Equals(x.gid));
+                    rememberEnded(call);
                 }
                 else
                 {
@@ -176,10 +189,46 @@
                         ++index;
                     }
 
-                    // For example, with calls [A(g1), B(g2)], a confirmed g2 event gives [A, new
-                    // g2], and an event for g3 is appended to the end.
+                    // For example, with calls [A(g1), B(g2)], a confirmed g2 event newer than B
+                    // gives [A, new g2], one no newer than B leaves [A, B], and an event for g3 is
+                    // appended to the end unless g3 has ended with a newer event.
                     if (!found) this.calls.Add(call);
                 }
+            }
+        }
+
+        // True when the tracked or recently ended calls already hold an event for the same gid
+        // whose sequenceNumber is equal or higher. For example, after a terminated g1 event with
+        // sequence number 12, a confirmed g1 event with 11 is stale and one with 13 is not.
+        private bool isStale(CallEvent call)
+        {
+            foreach (CallEvent c in this.calls)
+            {
+                if (call.gid.Equals(c.gid) && call.sequenceNumber <= c.sequenceNumber)
+                {
+                    return true;
+                }
+            }
+            foreach (CallEvent c in this.endedCalls)
+            {
+                if (call.gid.Equals(c.gid) && call.sequenceNumber <= c.sequenceNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Keeps the terminated event as the one ended entry for its gid. Only the most recent
+        // MaxEndedCalls entries are kept, so the list does not grow with every call the phone
+        // has ever made; an event that arrives later than that is no longer caught.
+        private void rememberEnded(CallEvent call)
+        {
+            this.endedCalls.RemoveAll(x => call.gid.Equals(x.gid));
+            this.endedCalls.Add(call);
+            if (this.endedCalls.Count > MaxEndedCalls)
+            {
+                this.endedCalls.RemoveRange(0, this.endedCalls.Count - MaxEndedCalls);
             }
         }
 
